The in-app browser only handles the happy path. If a page cannot load, for example with no connection or an unknown host, the loading indicator disappears and the user is left with a blank or broken page and no hint of what went wrong. Links with schemes the WebView cannot display, such as mailto: or tel:, are passed to the WebView as well, so they go nowhere. Failed loads should tell the user and offer a retry or a way out. Non-web links should open in the app the system has for them.

Today the page wires two WebView events when it is navigated to. On `NavigationStarting` it shows the status bar progress indicator. On `NavigationCompleted` it hides it. Neither handler looks at its event arguments. Every navigation, whatever its target and whatever its outcome, is treated the same way: show the spinner, then hide it.

That leaves two gaps, and both come from the WebView doing the work on its own. First, `WebViewNavigationCompletedEventArgs` carries `IsSuccess` and `WebErrorStatus`. These are the only signal the page gets that a load failed, and the completion handler ignores them. When the phone is offline, or an ad points at a host that no longer resolves, the spinner goes away as if the load had worked. The user sees an empty or error-looking page with only the refresh and close buttons, and nothing says why. Second, the WebView can only render web content. A link on an ad landing page to a mailto: or tel: address starts a navigation the WebView cannot satisfy. The page gives the system no chance to handle it, so the user taps a link and nothing useful happens.

I want to treat these as one concern: navigations that cannot end as a page shown in this WebView. `NavigationStarting` is the right place to catch non-web schemes. Its arguments expose `Uri` and a settable `Cancel`, so I can stop the WebView before it tries. `NavigationCompleted` is the right place to catch failures, because `IsSuccess` is only known there.

For the scheme check I add a small static helper that accepts only "http" and "https", compared ordinally and ignoring case. I chose plain string comparisons over the `Uri.UriSchemeHttp` style fields because I am not sure those fields exist in the Windows Runtime profile the app targets. The literals carry no such risk. `Uri.Scheme` is normally already lower case, but the case-insensitive comparison costs nothing. Navigations started by string content can report a null `Uri`. So the check only applies when `args.Uri` is not null, and those navigations keep their current behaviour. When the scheme is not web, I set `args.Cancel = true` before the first await. That matters: the WebView reads `Cancel` once the handler returns at its first suspension point. After that I call `Launcher.LaunchUriAsync(args.Uri)` and return without showing the indicator, so the current page stays as it is and no spinner is left hanging. This needs a `using Windows.System;`. None of its types clash with the `System` namespace names the page already uses.

For failures, the completion handler still hides the indicator first, as it does now. It then returns early when `args.IsSuccess` is true, which keeps the normal path unchanged. The one failure status I must not report is `WebErrorStatus.OperationCanceled`. `AcceptAppBarButton_Click` calls `WebViewControl.Stop()` on a load in flight before it calls `parentFrame.GoBack()`. A stopped load most likely completes with that status, and an error dialog popping up while the user is closing the page would be absurd. Checking the status needs `using Windows.Web;`.

For any other failure, the handler stores `args.Uri` in a new field and shows a `MessageDialog` with two commands: retry and close. Two commands is the most a phone message dialog comfortably supports, and these are the two useful answers. Retry navigates the WebView back to the stored address. Close reuses `AcceptAppBarButton_Click(null, null)`, the same path the hardware back button already takes when the WebView has no history. That way the indicator is hidden and the frame goes back exactly as it does from the app bar. I set `DefaultCommandIndex` to retry and `CancelCommandIndex` to close, so the dialog's own dismiss maps to leaving rather than silently staying on a broken page.

I considered writing an error page into the WebView with `NavigateToString` instead of a dialog. That would add an entry to the WebView's history, so the back handler, which prefers `WebViewControl.GoBack()` while `CanGoBack` is true, would step through the error page. It would also need HTML text inside a code file. A dialog leaves the WebView history alone and matches the platform's own prompts. I also considered calling `WebViewControl.Refresh()` on retry, but after a failed navigation it is not clear the WebView's current source is the failed address. Navigating to the stored `Uri` is explicit. Only when the stored address is null, as with the string-based case, do I fall back to `Refresh()`, which is what the refresh button already does.

Only one message dialog can be visible at a time. Trying to show a second one while the first is up very probably throws. A page with several failing frames or quick redirects could report more than one failed completion in a row. I guard with a `bool` field that is set while the dialog is open and cleared when `ShowAsync` returns, and a second failure during that time is ignored. The stored address is overwritten by the latest failure, which is the one a retry should aim at anyway.

The other piece is handler lifetime. The WebView events are attached in `OnNavigatedTo` but never detached, while the hardware back handler is detached in `OnNavigatingFrom`. Before this change a late `NavigationCompleted` only hid the indicator, which was harmless. Now a late failure could open a dialog over the calling page. So `OnNavigatingFrom` also removes both WebView handlers, next to the existing `HardwareButtons.BackPressed` removal. The comment above it changes to say why. Because caching is disabled, each visit builds a new page and attaches fresh handlers, so nothing is lost by detaching.

Two examples. An ad opens a normal https address while the phone has no signal. Today `NavigationStarting` shows "Loading...", then `NavigationCompleted` arrives with `IsSuccess` false and some status other than `OperationCanceled`. The spinner is hidden and nothing else happens. With the change, the spinner is hidden the same way, the address is stored, and the dialog offers retry or close. Choosing retry calls `WebViewControl.Navigate` with that same address, which fires `NavigationStarting` again and brings the spinner back.

The second example is a landing page link to a tel: number. Today the start handler shows the indicator and the WebView is left with a target it cannot render. With the change, `IsWebUri` returns false for the "tel" scheme, the navigation is cancelled, the system launcher is asked to open it, and the indicator is never shown.

Callers are unaffected. `AdDataSource` still navigates the frame to `Browser` with a `Uri` parameter, and `OnNavigatedTo` still passes it straight to the WebView. A test asserting that the frame content is a `Browser` still holds. The class summary should mention the new behaviour so it does not undersell the page.

Tests worth adding are mostly about the scheme check: http and https in any case are accepted, while mailto, tel and other schemes are rejected. The completion logic is worth pinning where it can be driven: a cancelled status must never raise the dialog, and a real failure must store the address that retry will use. The dialog and launcher themselves need a device or emulator, so those paths are best checked by hand with the network switched off.

@@ -1,15 +1,21 @@
 using TorriVio.Utility;
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Phone.UI.Input;
+using Windows.System;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
+using Windows.Web;
 
 namespace TorriVio.View
 {
     /// <summary>
     /// A page that shows a web address inside the app, with refresh and close buttons.
+    /// Links the WebView cannot show (such as mailto: or tel:) are handed to the system,
+    /// and pages that fail to load offer the user a retry or a way out.
     /// </summary>
     sealed partial class Browser : Page
     {
@@ -43,6 +49,22 @@
         /// requested by the web control.
         /// </summary>
         double? originalStatusBarProgressValue;
+
+        #endregion
+
+        #region Navigation Error Support
+
+        /// <summary>
+        /// The last address that failed to load, kept so that the user can retry it
+        /// from the error message.
+        /// </summary>
+        Uri failedUri;
+
+        /// <summary>
+        /// True while the error message is on screen. Only one message dialog can be shown
+        /// at a time, so further failures are ignored until it is closed.
+        /// </summary>
+        bool isShowingNavigationError;
 
         #endregion
 
@@ -112,23 +134,53 @@
 
         private async void WebViewControl_NavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
         {
-                await this.currentStatusBar.ProgressIndicator.HideAsync();
+            await this.currentStatusBar.ProgressIndicator.HideAsync();
+
+            // A cancelled load is not a failure worth reporting: Stop() is called on the way
+            // out of the page, and that ends any load in progress this way.
+            if (args.IsSuccess || args.WebErrorStatus == WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            failedUri = args.Uri;
+            await ShowNavigationErrorAsync();
         }
 
         /// <summary>
         /// Runs for every navigation inside the WebView, including followed links, not only the
-        /// first address.
+        /// first address. Addresses that are not web pages are cancelled and opened by the system.
         /// </summary>
         private async void WebViewControl_NavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
         {
-                await this.currentStatusBar.ProgressIndicator.ShowAsync();
+            if (args.Uri != null && !IsWebUri(args.Uri))
+            {
+                // Cancel must be set before the first await, while the WebView still reads it.
+                args.Cancel = true;
+                await Launcher.LaunchUriAsync(args.Uri);
+                return;
+            }
+
+            await this.currentStatusBar.ProgressIndicator.ShowAsync();
+        }
+
+        /// <summary>
+        /// Tells whether the WebView can show the given address itself.
+        /// </summary>
+        private static bool IsWebUri(Uri uri)
+        {
+            return string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
             base.OnNavigatingFrom(e);
-            // Unsubscribe first so a back press during the exit does not reach this page.
+            // Unsubscribe first so a back press or a late load result during the exit does not
+            // reach this page.
             HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
+            WebViewControl.NavigationStarting -= WebViewControl_NavigationStarting;
+            WebViewControl.NavigationCompleted -= WebViewControl_NavigationCompleted;
 
             currentStatusBar.BackgroundOpacity = originalStatusBarOpacity;
             currentStatusBar.ProgressIndicator.Text = originalStatusBarProgressText;
@@ -158,5 +210,49 @@
                parentFrame.GoBack();
            }
         }
+
+        /// <summary>
+        /// Tells the user that the page could not be loaded, and lets them retry or close the page.
+        /// </summary>
+        private async Task ShowNavigationErrorAsync()
+        {
+            if (isShowingNavigationError)
+            {
+                return;
+            }
+
+            isShowingNavigationError = true;
+
+            MessageDialog dialog = new MessageDialog(
+                "The page could not be loaded. Check your connection and try again.",
+                "Connection problem");
+            dialog.Commands.Add(new UICommand("retry", command => RetryFailedNavigation()));
+            dialog.Commands.Add(new UICommand("close", command => AcceptAppBarButton_Click(null, null)));
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+
+            await dialog.ShowAsync();
+
+            isShowingNavigationError = false;
+        }
+
+        /// <summary>
+        /// Loads again the address that failed, or refreshes the current content when the
+        /// failed navigation had no address.
+        /// </summary>
+        private void RetryFailedNavigation()
+        {
+            Uri uri = failedUri;
+            failedUri = null;
+
+            if (uri != null)
+            {
+                WebViewControl.Navigate(uri);
+            }
+            else
+            {
+                WebViewControl.Refresh();
+            }
+        }
     }
 }
